The custom avatar animation player only ever snaps each bone to its most recent key, so any clip with sparse keys plays back as a series of jumps. A pose between two keys should optionally be blended smoothly from the earlier key towards the later one, with rotations blended properly rather than element by element. This must be an opt-in `Interpolate` switch on the player: existing callers that seek to exact frames and expect stepped poses must see no change. Bones before their first key should still be identity, and bones past their last key should hold it.

The player builds two jagged arrays in its constructor, boneKeyTimes and boneKeyTransforms, holding each bone's keys earliest first. Update advances the position, wraps or clamps it, and then for every bone calls LatestKeyAtOrBefore and copies that key's matrix into boneTransforms, or Matrix.Identity when the search returns -1. Nothing in the loop looks at the following key, so between two keys the bone simply holds the earlier one. That is the whole cause of the stepped playback: the data for a smooth pose is already sorted and at hand, and it is not used.

The game probably drives the player in two ways. It seeks to a frame by setting CurrentPosition, then calls Update with TimeSpan.Zero and loop false, and reads BoneTransforms. That caller works in whole frames and is likely built around exact key poses, so the stepped behaviour has to remain the default. I make blending an opt-in boolean property, Interpolate, backed by a new field, defaulting to false. Like CurrentPosition it only takes effect at the next Update, which matches how the class already treats seeking, and I say so in its doc comment.

I could have added a constructor parameter instead, but the constructor already has a fixed signature used by the game, and a property lets a caller switch modes on a live player without rebuilding the key arrays. A second Update overload with an extra flag would also work, but it would spread the choice across every call site; a property keeps it in one place.

The per-bone work moves into a helper, PoseBone, so the loop in Update shrinks to a single assignment. PoseBone does the search exactly as before. If the key index is negative it returns identity, unchanged from today. If Interpolate is off, or the key is the bone's last one, it returns that key's matrix, again exactly today's result. Only when interpolating and a later key exists does it compute a blend.

The blend amount comes from ticks: the position's distance past times[key], divided by the gap to times[key + 1]. I need to be sure that gap is never zero. LatestKeyAtOrBefore returns the last index whose time is not after position, so times[key + 1] is strictly after position, and position is not before times[key]. Even where two keys of one bone share a time, the search lands on the later of them, so the next key's time is strictly greater and the division is safe. I write that reasoning into a short comment beside the division, because it is the one place where a reader would worry.

When the amount is exactly zero, that is, the position sits on a key, I return the key matrix directly rather than decomposing and recomposing it. That keeps on-key poses bit-for-bit identical to stepped mode and saves work, which matters for the frame-seeking style of use where positions usually fall on keys.

For the blend itself, Matrix.Lerp on whole matrices would be the cheapest, but lerping rotation matrices element by element shrinks and skews the bone midway through a large turn. So Blend decomposes both matrices with Matrix.Decompose into scale, rotation and translation, lerps scale and translation with Vector3.Lerp, slerps rotation with Quaternion.Slerp, and rebuilds with CreateScale, CreateFromQuaternion and CreateTranslation in that order, which is the usual scale-rotate-translate order for XNA row-vector matrices. Everything used there is in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Decompose returns false for matrices it cannot split, for example ones with a zero scale axis. In that case Blend falls back to Matrix.Lerp on the two matrices, which is still a reasonable pose and never throws. The condition is written as one or-expression so the second decomposition only runs if the first succeeds; C#'s definite assignment rules accept the out variables after the early return because the false branch of the or-expression implies both calls ran.

An example makes the difference concrete. Take a bone with key A at 0 seconds whose translation is the origin, and key B at 1 second translating by (4, 0, 0), both unrotated and unscaled. At position 0.25 seconds today the bone gets A, the origin. With Interpolate on, the amount is 0.25 and the bone translates by (1, 0, 0). At position 1 second both modes return B exactly, and at 1.5 seconds, past the last key, both still hold B. Before 0 seconds the position is clamped to zero anyway, and for a bone whose first key is at 0.5 seconds, a position of 0.25 gives identity in both modes.

Looping raises one question: should the last key blend towards the first key across the wrap? I decide against it. Before its first key a bone is identity, so a blend across the seam would have to choose between that and the first key, and the clip's length is not necessarily a key time for every bone. Holding the last key until the wrap keeps the behaviour predictable and matches the stepped mode at the seam; I state this in the header comment so nobody expects otherwise. The header also gains a short paragraph describing the new mode, since it currently promises only the latest-key behaviour.

Nothing else in the public surface changes. BoneTransforms still returns the same ReadOnlyCollection wrapping boneTransforms, which Update still fills in place, so a reference kept by a caller keeps following updates. CurrentPosition and the constructor are untouched, and with the default false every bone receives exactly the matrix it receives today.

A test should pin down that with Interpolate left false the poses at off-key positions equal the earlier key, that with it true a translation-only pair of keys gives the proportional translation at a quarter and at half of the gap, that a ninety-degree rotation at the midpoint comes out as forty-five degrees with unit scale, that positions exactly on a key and past the last key return the key matrix unchanged, that keys sharing a time never produce a division by zero, and that a bone before its first key stays identity in both modes.

@@ -4,6 +4,11 @@
  * otherwise, and then sets every bone to the transform of its latest key at or before the
  * position. A bone with no such key stays at identity. Seeking backwards is as cheap as forwards:
  * each bone's keys are kept apart, in time order, and searched by halving.
+ *
+ * With Interpolate set, a bone between two of its keys is instead blended from the earlier key
+ * towards the later one: scale and translation linearly, rotation spherically. A bone before its
+ * first key still stays at identity, and one at or after its last key holds that key; no blend
+ * crosses the wrap of a looping clip.
  *
  * The clip's name and facial track are accepted with it but not kept: callers choose the face
  * themselves.
@@ -22,6 +27,7 @@
 
         TimeSpan length;
         TimeSpan currentPosition;
+        bool interpolate;
 
         // boneKeyTimes[b] and boneKeyTransforms[b] hold bone b's keys, earliest first.
         TimeSpan[][] boneKeyTimes = new TimeSpan[BoneCount][];
@@ -65,6 +71,17 @@
         }
 
         /// <summary>
+        /// When false, the default, each bone jumps from key to key. When true, a bone between two
+        /// of its keys is blended between them by how far the position has come from the earlier
+        /// one. Like CurrentPosition, changing this shows at the next Update.
+        /// </summary>
+        public bool Interpolate
+        {
+            get { return interpolate; }
+            set { interpolate = value; }
+        }
+
+        /// <summary>
         /// One transform per avatar bone, as the last Update left them. The collection is the same
         /// object for the player's whole life, so a reference kept to it follows later updates.
         /// </summary>
@@ -100,9 +117,59 @@
 
             for (int bone = 0; bone < BoneCount; bone++)
             {
-                int key = LatestKeyAtOrBefore(boneKeyTimes[bone], position);
-                boneTransforms[bone] = key >= 0 ? boneKeyTransforms[bone][key] : Matrix.Identity;
+                boneTransforms[bone] = PoseBone(bone, position);
             }
+        }
+
+        /// <summary>
+        /// Bone's transform at position: identity before its first key, otherwise its latest key
+        /// at or before position, blended towards the next key when interpolating.
+        /// </summary>
+        Matrix PoseBone(int bone, TimeSpan position)
+        {
+            TimeSpan[] times = boneKeyTimes[bone];
+            Matrix[] transforms = boneKeyTransforms[bone];
+
+            int key = LatestKeyAtOrBefore(times, position);
+            if (key < 0)
+            {
+                return Matrix.Identity;
+            }
+            if (!interpolate || key == times.Length - 1)
+            {
+                return transforms[key];
+            }
+
+            // times[key + 1] is after position, which is not before times[key], so the span is
+            // never zero, even where keys share a time.
+            long span = times[key + 1].Ticks - times[key].Ticks;
+            float amount = (float)(position.Ticks - times[key].Ticks) / span;
+            if (amount <= 0f)
+            {
+                return transforms[key];
+            }
+            return Blend(transforms[key], transforms[key + 1], amount);
+        }
+
+        /// <summary>
+        /// Blends two key transforms, slerping their rotations. A transform that cannot be split
+        /// into scale, rotation and translation is blended element by element instead.
+        /// </summary>
+        static Matrix Blend(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+            {
+                return Matrix.Lerp(from, to, amount);
+            }
+
+            Vector3 scale = Vector3.Lerp(fromScale, toScale, amount);
+            Quaternion rotation = Quaternion.Slerp(fromRotation, toRotation, amount);
+            Vector3 translation = Vector3.Lerp(fromTranslation, toTranslation, amount);
+            return Matrix.CreateScale(scale) * Matrix.CreateFromQuaternion(rotation) *
+                Matrix.CreateTranslation(translation);
         }
 
         /// <summary>
